The host stops as soon as console input ends. Started in the background, under a service manager or with input redirected from an empty file, `Console.ReadLine` returns null at once and the server is torn down right after "Host Started At" is printed, so it cannot run unattended. Ctrl+C kills the process without closing the server. When a line is entered, the server is only disposed, never closed.

The host should keep serving when there is no console input and stop only when asked, by an entered line or by Ctrl+C. When it stops, it should close the server properly and report that it is stopping and when it has stopped.

Once the server is open, `Main` enters a `using (server)` block, prints the start line and calls `Console.ReadLine()`. When that call returns, the block disposes the server and `Main` ends. The comment above the call already says what happens when input is at its end: ReadLine returns null at once and the server is disposed. So the lifetime of the whole host is tied to the console's input stream. That works when someone starts it in a terminal and presses Enter to stop it. It fails whenever there is no one at the keyboard.

Take two concrete runs. Started as `host < /dev/null`, or detached with input closed, the present code prints "Host Started At:http://…", and the ReadLine that follows returns null straight away. The server is then disposed and the process exits, having served nothing. Started interactively and stopped with Ctrl+C, the present code never gets past ReadLine. The default Ctrl+C handling terminates the process, and neither CloseAsync nor Dispose runs.

Even the normal path, a line entered, only disposes the server. The retry loop a few lines earlier calls `server.CloseAsync().Wait()` before `server.Dispose()` when it throws away a server whose open faulted. That suggests the author already treats closing as something dispose alone does not cover, probably because the listener stays bound until it is closed. The final shutdown should be handled the same way.

What I want is a stop signal that is independent of where it comes from, and a main thread that just waits for it. A `ManualResetEvent` held in a static field fits. Two sources set it. One is a console line that is actually read, which keeps today's behaviour of "any line stops the host". The other is Ctrl+C, handled through `Console.CancelKeyPress` with `e.Cancel = true`, so the keypress asks for a stop instead of killing the process. Mono probably raises that event as well, which matters given how much of this file is already shaped around running under Mono.

The console read moves to its own background thread. If ReadLine returns a line, the thread sets the event. If it returns null, the thread does not set it. It prints a short notice that input is closed and that Ctrl+C or ending the process stops the host, and then the thread simply ends. The main thread is still waiting on the event, so the host keeps serving. Making the thread a background thread matters. When Ctrl+C is the trigger, the reader is still blocked in ReadLine, and a foreground thread would keep the process alive after `Main` returns.

I considered keeping ReadLine on the main thread and looping on null, or polling `Console.In.Peek`, but neither gives a clean way to react to Ctrl+C while blocked. A null-loop would spin, because ReadLine keeps returning null at end of input. Blocking on an event is simpler and has no spin. Another option is to drop console input entirely and rely on Ctrl+C only. That would change what an operator does today to stop the host, so the line-read path stays.

Once the event fires, the handler is unsubscribed before the server is closed. That gives a useful edge case for free. A second Ctrl+C pressed while the close is in progress falls back to the default behaviour and ends the process at once, so a close that hangs can always be escaped from the keyboard. The main thread then prints "Host Stopping", closes the server and prints "Host Stopped". The `using (server)` block stays, so Dispose still runs at the end of the block as it did before, now after the close.

Closing goes into a small helper. It calls `CloseAsync` and waits a bounded time, ten seconds held in a static readonly `TimeSpan`, rather than waiting forever. If the wait runs out, it reports that the host did not close within that many seconds and lets Dispose proceed anyway. If the close task faults, `Wait` throws an `AggregateException`. The helper catches that and prints the base exception's message, so a failed close does not replace the orderly exit with an unhandled crash at the very end. I keep the timeout as a constant rather than a new appSettings key, because adding a setting is more than this needs and nothing asks for it to be tunable yet.

I leave the retry loop's own `CloseAsync().Wait()` alone. It deals with a server whose open faulted, and there a failure to close is meant to surface as it does today. Routing it through the new helper would quietly swallow such failures and change what the loop does.

Registration of the Ctrl+C handler happens inside the `using` block, after the server is open and the start line is printed. A Ctrl+C pressed during the open loop therefore still ends the process the default way. That is right, because there is no open server to close yet. If Ctrl+C arrives between registration and the wait, the event is simply already set and the wait returns immediately, which is the intended outcome.

The new code needs `System.Threading` for `ManualResetEvent` and `Thread`, so that import is added in order among the existing ones. `HttpSelfHostServer` is already in scope through `System.Web.Http.SelfHost`. `ConsoleCancelEventArgs` comes from `System`. Nothing outside `Program` changes. The routes, CORS, logging and binding setup and `MyHttpsSelfHostConfiguration` are untouched, and the start message keeps its exact text.

Under the new code, the `host < /dev/null` run prints the start line and then "Console input is closed: press Ctrl+C or end the process to stop the host", and goes on answering requests. The interactive run with Ctrl+C prints "Host Stopping", closes the listener, prints "Host Stopped" and exits normally. Pressing Enter gives the same stopping sequence as Ctrl+C, where it used to exit silently.

A test, or at least a manual check, should cover three things. First, the host stays up and serves a request to one of the registered routes when its input is redirected from an empty source. Second, entering a line still stops it. Third, after Ctrl+C the port is free, so a second instance can bind the same address straight after the first has printed "Host Stopped".

One behaviour to keep in mind is that an exception thrown by ReadLine itself now occurs on the background thread rather than on the main thread. In both cases it ends the process as an unhandled exception, so the outcome is the same as before and I do not add handling for it.

@@ -2,6 +2,7 @@
 using System;
 using System.Configuration;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using System.Web.Http.Filters;
@@ -24,6 +25,16 @@
         private static String m_CorsHeader = ConfigurationManager.AppSettings["CORS_HEADER"]; // should be "*" for any header or specific header asked by origin
         private static String m_CorsMethod = ConfigurationManager.AppSettings["CORS_METHOD"]; // should be "*" for any Http method or specific method eg "GET, POST"
         private static String m_EnableLog = ConfigurationManager.AppSettings["EnableLog"]; // should be true or false
+
+        /// <summary>
+        /// Signalled when the host is asked to stop: a line read from the console or Ctrl+C.
+        /// </summary>
+        private static readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long closing the server may take before it is disposed regardless.
+        /// </summary>
+        private static readonly TimeSpan m_CloseTimeout = TimeSpan.FromSeconds(10);
 
         private static void Main(string[] args)
         {
@@ -123,9 +134,70 @@
 
                 Console.WriteLine("Host Started At:" + m_BaseProtocol + "://" + m_BaseAddress);
 
-                // The host runs until a line is read. If input is already at its end, ReadLine
-                // returns null at once and the server is disposed.
-                Console.ReadLine();
+                // Ctrl+C (or Ctrl+Break) asks the host to stop instead of ending the process,
+                // so the server is closed before the process ends.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
+                // The host runs until a line is read or Ctrl+C is pressed. If input is already at
+                // its end, ReadLine returns null; that does not stop the host, which then runs
+                // until Ctrl+C or until the process is ended.
+                var inputWatcher = new Thread(WatchConsoleInput);
+                inputWatcher.IsBackground = true;
+                inputWatcher.Start();
+
+                m_StopRequested.WaitOne();
+
+                // A second Ctrl+C while the server closes ends the process at once.
+                Console.CancelKeyPress -= OnCancelKeyPress;
+
+                Console.WriteLine("Host Stopping");
+                StopServer(server);
+                Console.WriteLine("Host Stopped");
+            }
+        }
+
+        /// <summary>
+        /// Reads one line from the console on its own thread. A line asks the host to stop;
+        /// the end of input leaves the host running.
+        /// </summary>
+        private static void WatchConsoleInput()
+        {
+            String line = Console.ReadLine();
+            if (line != null)
+            {
+                m_StopRequested.Set();
+            }
+            else
+            {
+                Console.WriteLine("Console input is closed: press Ctrl+C or end the process to stop the host");
+            }
+        }
+
+        /// <summary>
+        /// Turns Ctrl+C into a stop request, so that the process is not ended before the server is closed.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = true;
+            m_StopRequested.Set();
+        }
+
+        /// <summary>
+        /// Closes the server so that the listener releases its address. A close that does not
+        /// finish within m_CloseTimeout, or that fails, is reported; the caller disposes the server anyway.
+        /// </summary>
+        private static void StopServer(HttpSelfHostServer server)
+        {
+            try
+            {
+                if (!server.CloseAsync().Wait(m_CloseTimeout))
+                {
+                    Console.WriteLine("Host did not close within " + m_CloseTimeout.TotalSeconds + " seconds");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Console.WriteLine("Host close failed: " + ex.GetBaseException().Message);
             }
         }
     }
